The main menu's sound state only holds together if everything happens in one order. The click sound source is created in Start, even though the static instance is published in Awake, so any click handler reached through the instance before Start fails. The stored mute choice is applied only when it is "muted". In the unmuted case the sound buttons keep whatever visibility the scene was saved with. The public ismute flag also goes stale as soon as either sound button is pressed. The menu should reflect the stored choice in every case, whatever order things happen in.

The audio side of this menu is spread over four places. Awake publishes `instance` and does nothing else. Start creates `srcBtnClick` with `gameObject.AddComponent<AudioSource>()`, and a comment there admits that the click handlers depend on Start having run. Further down, Start copies `YHGameSet.isMute` into `ismute`. Only when that is true does it call `btn_More_Fun()` and set the two sound buttons. The two toggle methods each loop over `GetComponents<AudioSource>()`, write `YHGameSet.isMute` and flip the buttons. Neither touches `ismute`.

The first gap is ordering. `instance` is reachable by other scripts from the moment Awake returns, but `srcBtnClick` stays null until Start. Every click handler except the two sound toggles calls `PlaySound()`, and `PlaySound` dereferences `srcBtnClick` straight away. Take another script that calls `MainMenuUI.instance.btn_help()` in the same frame the menu is created, before Start. It gets a NullReferenceException on the first line of `PlaySound`, and the help screen never opens, because `helpScreen.SetActive(true)` comes after it.

The second gap is the unmuted start. The block at the end of Start has no else branch. With `YHGameSet.isMute` false, `soundOpen_b` and `soundClose_b` are left exactly as the scene serialised them. Suppose both were saved active, or the scene was saved with the "muted" look. The player then sees a button that claims the opposite of the real state. It also means that a source on this object that happens to be muted in the inspector stays muted while the stored choice says sound is on.

The third gap is the `ismute` field. It is public, so the inspector or another script may read it, and it is set only once, in Start. After the player presses the mute button, `YHGameSet.isMute` is true but `ismute` is still false until the scene loads again. The two values describe the same setting and should not disagree.

The last gap is smaller. `YHGameSet.isMute` is a static that other scripts can probably write too. The click source only picks up a change the next time a toggle or Start loops over the sources, so `PlaySound` can play at a volume that no longer matches the stored choice.

I want one place that decides what "muted" means for this menu. A private `ApplyMute(bool mute)` will set every AudioSource on the GameObject, update `ismute` and `YHGameSet.isMute`, and show the button that undoes the current state. It hides `soundClose_b` and shows `soundOpen_b` when muted, and does the opposite otherwise. `btn_More_Fun` becomes `ApplyMute(true)` and `SoundOpenB` becomes `ApplyMute(false)`. Both keep their public names and their effect on the sources, the static and the buttons, so the onClick listener that Start registers and any inspector wiring keep working. The end of Start becomes a single `ApplyMute(YHGameSet.isMute)`, which covers both states.

For the ordering problem I move the creation of `srcBtnClick` into Awake. An alternative the code suggests is a null check in `PlaySound` that quietly skips the click. That would hide the problem instead of fixing it, and the handler would still run with no source behind it. Creating the source lazily inside `PlaySound` would scatter the setup and leave the new source unmuted unless it also re-read the mute state. Awake already runs before anyone can reach `instance`, so it is the natural home.

Awake must not do everything `ApplyMute` does, though. A known caller builds the menu with `new GameObject("MainMenuUI").AddComponent<MainMenuUI>()`. Awake runs inside that call, before the caller can assign `soundOpen_b`, `soundClose_b` or any other public reference. Calling `SetActive` on the buttons there would throw where today nothing does. I therefore split the source loop into `SetSourcesMuted(bool)`. Awake uses only that, plus the assignment of `ismute`, and the button visibility waits for Start, as it does now. In a scene asset the references are assigned before Awake, but I should not rely on that for components built in code.

`PlaySound` gains one line that sets `srcBtnClick.mute` from `YHGameSet.isMute` just before playing. That closes the stale-static gap for the one source this script actually plays. It costs nothing when the values already agree. It does not resync the other sources on the object, because only the click can be heard through this method and I do not want a click to rewrite unrelated state.

Here are two worked cases. First, the stored choice is muted, and another script calls `btn_help()` through `instance` before Start. Today that throws in `PlaySound` and the help screen stays hidden. With the change, Awake has already created the click source and muted it, the click plays silently, and the help screen shows. Second, the stored choice is unmuted, and the scene was saved with `soundOpen_b` active and `soundClose_b` inactive. Today Start leaves them that way, so the menu offers to turn sound on while it is already on. With the change, Start calls `ApplyMute(false)`, which hides `soundOpen_b` and shows `soundClose_b`.

There are behaviour changes a caller could notice, and I accept them as the point of the task. In the unmuted case Start now unmutes every AudioSource on this GameObject and sets the buttons, where it used to leave both alone. `ismute` now follows every toggle. The click AudioSource exists right after `AddComponent` instead of after the first frame. The order of components on the object stays the same, because the click source is still added by this script. The muted path of Start produces the same end state as before: every source on the object muted, `YHGameSet.isMute` true, `soundOpen_b` shown and `soundClose_b` hidden. The existing expectation that all AudioSources on the menu object are muted therefore still holds.

A few comments become false and need mending. The file header says Start adds the click AudioSource and that Awake only sets the instance. The comment above the creation in Start disappears along with the creation. The comment about `btn_More_Fun` muting "the click source added above" no longer fits either. The note that only this GameObject's sources are affected moves onto the shared method, where it stays true.

Tests should pin down four things. A freshly added component already has an AudioSource before Start runs, and it is muted exactly when `YHGameSet.isMute` is true. After Start with the stored choice unmuted, `soundOpen_b` is inactive and `soundClose_b` is active, whatever they were before. After calling `btn_More_Fun` and then `SoundOpenB`, `ismute`, `YHGameSet.isMute` and every source's `mute` agree at each step. Finally, `PlaySound` leaves the click source's `mute` equal to `YHGameSet.isMute`, even if the static was changed behind the menu's back.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu: most button handlers play a click sound and switch between the main
- * canvas, the level panel and the help, exit and rate-us panels. Start adds the click AudioSource,
- * counts menu visits in Preferences and applies the stored mute state. The two sound buttons mute
- * or unmute this object's AudioSources and store the choice in YHGameSet.isMute. Awake sets a
- * static instance for other scripts.
+ * canvas, the level panel and the help, exit and rate-us panels. Awake sets a static instance for
+ * other scripts, adds the click AudioSource and mutes this object's AudioSources if the stored
+ * choice says so, so the handlers work even before Start. Start counts menu visits in Preferences
+ * and applies the stored mute state to both the AudioSources and the sound buttons. The two sound
+ * buttons mute or unmute this object's AudioSources and store the choice in YHGameSet.isMute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,18 @@
 	{
 
 		instance = this;
+
+		// instance is reachable from here on, so another script may call a click handler or
+		// toggle the sound before Start has run. The click source therefore exists from Awake,
+		// and it starts out muted when the stored choice says so. The sound buttons are left to
+		// Start, since their references may not be assigned yet.
+		srcBtnClick = gameObject.AddComponent<AudioSource>();
+		ismute = YHGameSet.isMute;
+		SetSourcesMuted(ismute);
 	}
 	void Start () 
 	{
 		
-		// PlaySound needs this source, so the click handlers rely on Start having run.
-		srcBtnClick = gameObject.AddComponent<AudioSource>();
 		rate_Us_Panel.SetActive(false);
 
 		AudioListener.pause = false;
@@ -56,14 +63,10 @@
 		soundOpen_b.GetComponent<Button>().onClick.AddListener(SoundOpenB);
 
 
-		// When muted, btn_More_Fun also mutes the click source added above, since it mutes every
-		// AudioSource on this GameObject.
-		ismute = YHGameSet.isMute;
-		if(ismute == true) {
-			btn_More_Fun();
-			soundOpen_b.SetActive(true);
-			soundClose_b.SetActive(false);
-		}
+		// Both states are applied, so the sound buttons never keep the visibility the scene was
+		// saved with, and every AudioSource on this GameObject, the click source from Awake
+		// included, follows the stored choice.
+		ApplyMute(YHGameSet.isMute);
 		
 	}
 
@@ -108,24 +111,11 @@
 
 	public void btn_More_Fun()
 	{
-		// Only AudioSources on this GameObject are muted, not others in the scene.
-		AudioSource[] srcs = GetComponents<AudioSource>();
-			foreach(AudioSource src in srcs) {
-				src.mute = true;
-			}
-			 YHGameSet.isMute = true;
-		soundClose_b.SetActive(false);
-		soundOpen_b.SetActive(true);
+		ApplyMute(true);
 	}
 
 	public void SoundOpenB() {
-			AudioSource[] srcs = GetComponents<AudioSource>();
-			foreach(AudioSource src in srcs) {
-				src.mute = false;
-			}
-			YHGameSet.isMute = false;
-			soundOpen_b.SetActive(false);
-			soundClose_b.SetActive(true);
+		ApplyMute(false);
 	}
 
 	public void btn_rate_Now()
@@ -162,7 +152,30 @@
 
 	public void PlaySound()
 	{
+		// YHGameSet.isMute may have been changed elsewhere since the menu last applied it, so the
+		// click follows the stored choice rather than whatever the source was left with.
+		srcBtnClick.mute = YHGameSet.isMute;
 		srcBtnClick.clip = BtnClickClip;
 		srcBtnClick.Play ();
 	}
+
+	// Mutes or unmutes every AudioSource on this GameObject, keeps ismute and YHGameSet.isMute in
+	// step and shows only the sound button that undoes the current state.
+	private void ApplyMute(bool mute)
+	{
+		SetSourcesMuted(mute);
+		ismute = mute;
+		YHGameSet.isMute = mute;
+		soundClose_b.SetActive(!mute);
+		soundOpen_b.SetActive(mute);
+	}
+
+	// Only AudioSources on this GameObject are affected, not others in the scene.
+	private void SetSourcesMuted(bool mute)
+	{
+		AudioSource[] srcs = GetComponents<AudioSource>();
+		foreach(AudioSource src in srcs) {
+			src.mute = mute;
+		}
+	}
 }
